When the professions cannot be loaded, the Select Profession screen gives up for good. If the load fails, the loading panel disappears and an empty list remains, with no word that anything went wrong. If the device is offline when the screen opens, no load is started, and restoring the connection and returning changes nothing.

The user should see a short message when the load fails. Coming back to the screen while the professions are still missing should load them again, without starting a second load beside a running one. Search text already entered should apply to the list that then appears.

The screen gets exactly one chance to fill its list. The connectivity check and the worker thread sit directly in the start-up code after InitializeComponents, so they run once per created activity. The comment above the check says it outright: when it fails, no load is started from this screen and the list stays empty. Nothing in that block can be run a second time, because it is not a method of its own.

The second half of the problem is a load that starts and then breaks. The comment above the try says any failure is swallowed, the adapter stays null and the list gets a null adapter. The code on the UI thread then hides LoadingLayout and assigns ProfessionListView.Adapter without looking at what it assigns. To the user a failed request is the same as a service that has no professions. BusinessProfileActivity opens this screen with StartActivityForResult, so someone stuck here cannot pick the value that the profile form is waiting for.

The cure is to make the load something the activity can start again, and to pick the right moment for it. I move the check and the thread into LoadProfessions and call it at start-up as before. I also call it from OnRestart, which Android invokes when a stopped activity comes back to the front. That is the moment after someone has gone to the system settings, switched the connection on and returned. The handlers that followed the load go into AttachHandlers, called right after it, so they are still attached once only. Leaving them in the repeatable part would subscribe each of them twice and make every tap count double.

I considered OnResume, but it also runs right after creation and after every short pause, so the first load would need special treatment. A retry button would mean touching the layout, which is more than this needs. OnRestart never runs on first creation, so the opening of the screen keeps its present sequence.

OnRestart must not reload blindly. A non-null adapter means the professions have arrived, and there is no reason to fetch them again. A null adapter is ambiguous, though: it can mean a failed load or one still on its way. The isLoading flag separates the two. It is set before the thread starts and cleared in the UI callback, so it is only touched on the main thread and needs no lock. When the device is offline the flag is never set, so the next return checks the connection afresh.

For the failure message I use a toast, not a dialog. The callback can arrive long after the user has pressed back, and showing a dialog on an activity whose window has gone throws. A toast does not depend on that window. I still test IsFinishing, since a message about professions makes no sense once the user has left the screen. The wording tells the user to go back and try again, which works because reopening the screen creates a new activity with its own load.

Take a device that is online while GetProfessions throws. Today adapter is null, the panel goes away, the list receives null and nothing more happens, however often the user switches away and back. With the change the same null leads to the toast, and isLoading goes back to false. On the next return OnRestart sees adapter == null and isLoading == false and loads again. If that attempt succeeds, the list receives the real adapter, and later returns do nothing.

Retrying creates one new situation. After a failed load the user may type "doc" into the search box, and the search handler probably skips filtering while there is no adapter. If a later load succeeds, the box would say "doc" above an unfiltered list. So when an adapter arrives and SearchText holds text, I pass that text to adapter.GetFilter straight after the assignment. With an empty box the call is skipped and the full list appears, as it does now.

I also give Vm a fresh empty Profession list before each attempt. I expect GetProfessions to replace the list, but if it adds to it, entries left from a broken attempt would otherwise show up twice. One limit remains: if GetProfessions handles an error itself and returns normally, the adapter is built and the screen takes the load as successful. That has to be checked in the view model.

A test should pin down four things. A throwing load shows the message and leaves the screen able to load on return. A return during a running load starts no second one. A return after a successful load starts none either. Text entered after a failure filters the list once a later load succeeds. The plain opening of the screen should behave as before.

@@ -37,6 +37,11 @@
 		CustomAdapterForProfession adapter;
 
 		/// <summary>
+		/// True while a load of the professions is running. Only used on the main ui thread.
+		/// </summary>
+		bool isLoading;
+
+		/// <summary>
 		/// The back button.
 		/// </summary>
 		Button backButton;
@@ -82,19 +87,48 @@
 			//Initialize all resources used in this class
 			this.InitializeComponents();
 
+			//Load the professions into the list
+			this.LoadProfessions();
+			//Attach the event handlers of this screen
+			this.AttachHandlers();
+		}
+
+		/// <summary>
+		/// Called when the user comes back to this screen. Loads the professions 
+		/// again when they are still missing and no load is running
+		/// </summary>
+		/// <returns>void</returns>
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+			if (adapter == null && !isLoading)
+			{
+				this.LoadProfessions();
+			}
+		}
+
+		/// <summary>
+		/// Method to load the professions in the background and bind them to ProfessionListView.
+		/// </summary>
+		/// <returns>void</returns>
+		void LoadProfessions()
+		{
 			// Instance of Internet Connection detector class
 			InternetConnectionDetector internetConnectionDetector = new InternetConnectionDetector(this.ApplicationContext);
 
-			// The connectivity check runs only once here. When it fails, no load is started from
-			// this screen, so the list stays empty.
+			// When the connectivity check fails, no load is started now. OnRestart checks again
+			// when the user comes back to this screen.
 			if (internetConnectionDetector.isConnectingToInternet())
 			{
+				isLoading = true;
+				// Entries left over from a failed load must not show up twice.
+				Vm.Profession = new List<Profession>();
 				LoadingLayout.Visibility = ViewStates.Visible;
 				//Create new Thread for background work for performance issue
 				new Thread(new ThreadStart(delegate
 					{
-						// Any failure in the load is swallowed. The adapter then stays null, the
-						// list gets a null adapter, and the loading panel is still hidden.
+						// A failure in the load leaves the adapter null. The ui code below takes
+						// that as a failed load and tells the user.
 						try
 						{
 							// Load the professions
@@ -112,6 +146,20 @@
 								LoadingLayout.Visibility = ViewStates.Gone;
 								//Set ListAdapter for ProfessionListView
 								ProfessionListView.Adapter = adapter;
+								isLoading = false;
+								if (adapter == null)
+								{
+									// The user may have left the screen while the load was running.
+									if (!IsFinishing)
+									{
+										Toast.MakeText(this, "Unable to load the professions.\nPlease go back and try again.", ToastLength.Long).Show();
+									}
+								}
+								else if (SearchText.Text.Length > 0)
+								{
+									// Text entered after an earlier failed load is applied now.
+									adapter.GetFilter(SearchText.Text);
+								}
 							}
 						);
 
@@ -124,6 +172,14 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Method to attach the event handlers. Called only once, so no handler runs twice.
+		/// </summary>
+		/// <returns>void</returns>
+		void AttachHandlers()
+		{
 			//ItemClick event handler for ProfessionListView
 			ProfessionListView.ItemClick += ((sender, e) =>
 				{
